Visitor 501 has no phone registered, and the tests only show the happy side of that: one login-route call with a random phone succeeds. Nothing checks that such a visitor is still refused for a wrong password or a wrong type. Nothing checks that the other sign-in route also lets 501 in from any phone, or that a second, different phone works as well. Good sign-ins through the login route are also only checked for 501, never for visitor 1. Both sign-in routes should be held to the same accept and refuse rules, including for a visitor without a phone.

Two routes sign a visitor in: Get_AppVisitor_visitor, which takes PASSV and TYPEV, and Get_AppVisitor_visitor_login, which spells them passv and Typev. The success test uses the first route only for visitor 1, with the seeded password, phone and type. It uses the second route only for 501, once, with a phone from Unique("P"). The refusal test loops over five anonymous bodies. It calls the first route, asserts access "0" and a null codev, then renames the fields by hand and calls the login route, asserting access "0".

The gap is around "no phone registered". That rule waives the phone check, and the easiest way to get it wrong on the server is to let it waive more: skip the password or the type check when no phone is on file, or handle it in one route only. None of the refused bodies is for 501, so a wrong password from a fresh phone is never tried. Nothing shows that Get_AppVisitor_visitor treats 501 the way the login route does. One call with one phone also says nothing about a second phone working right after the first.

I want both routes behind one small helper. SignIn takes codev, a password, a phone and a type, and sends them to both routes. It renames the fields for the login route and answers the single row of each as a tuple. The renaming then lives in one place instead of being written out inside the loop, which is the awkward part of the refusal test today. Each case then covers both routes by construction. The anonymous objects keep the field order and spelling that the current calls use, so the requests stay the same.

I could instead add more inline Api.Rows pairs to each test. That doubles every case and invites the two spellings to drift apart, which is exactly what the existing comment about passv and Typev warns about. A parameterised Theory would also work. But the refusal test already uses a plain array of one anonymous shape, and the new cases fit that shape, since Unique returns a string like the other fields.

In the success test, visitor 1 goes through SignIn. The visitor-route row keeps all its existing checks (namev, access, AllMasir, typevisitor). The login row must now also say access "1" and codev "1". For 501, two fresh phones are tried in turn. On both routes each must give codev "501" and access "1". If the server tied the first phone it saw to 501, the second would be refused. Across runs the test already relies on no phone ever being kept, so this just makes that explicit within one run.

The refusal array gains two 501 bodies at its end, both from a fresh phone. The first uses "wrong" as the password with type "2". The second uses the right password 5011 with type "1". Take the first one, codev "501", PASSV "wrong", IME something like "P482913", TYPEV "2". Today no test sends it, so a server that signs in any phoneless visitor would pass. With the new cases, the visitor route must answer one row with access "0" and a null codev, and the login route one row with access "0". The good body, with PASSV "5011" and TYPEV "2", must give access "1" and codev "501" on both.

I have to keep the existing comments true. The note that the first three cases each change one field of the good sign-in still holds, since the new cases go last, so the comment only needs a sentence for them. The comment in the loop about renaming fields moves to the helper's summary, because the loop no longer renames anything. The success test's opening comment now says "on each route".

Edge cases are few. Assert.Single stays inside the helper, so a route that answers zero or two rows still fails, and it fails at the route that misbehaved. Inside the loop, both calls now run before any assertion rather than one after the other. That changes no outcome. It only changes which failure is reported first if both routes go wrong. No existing check is dropped or loosened.

@@ -34,6 +34,14 @@
         static string[] Codes(JsonElement[] rows, string name) => rows.Select(r => r.Text(name)).ToArray();
 
         /// <summary>
+        /// Sends the same sign-in to both routes and answers the single row of each. The login
+        /// route spells its fields passv and Typev, so the inputs are renamed for it here.
+        /// </summary>
+        static async Task<(JsonElement visitor, JsonElement login)> SignIn(string codev, string pass, string IME, string type) =>
+            (Assert.Single(await Api.Rows("api/Get_AppVisitor_visitor", new { codev, PASSV = pass, IME, TYPEV = type })),
+             Assert.Single(await Api.Rows("api/Get_AppVisitor_visitor_login", new { codev, passv = pass, IME, Typev = type })));
+
+        /// <summary>
         /// Parameter names are sent as the request field names through the anonymous object, so
         /// they must keep this exact spelling and casing.
         /// </summary>
@@ -43,19 +51,27 @@
         [Fact]
         public async Task Sign_in_answers_the_visitor_and_settings()
         {
-            // A good sign-in still answers one row; all four fields match visitor 1's seeded
-            // password, phone and type.
-            var row = Assert.Single(await Api.Rows("api/Get_AppVisitor_visitor", new { codev = "1", PASSV = "1111", IME = "358240051111110", TYPEV = "1" }));
+            // A good sign-in still answers one row on each route; all four fields match visitor
+            // 1's seeded password, phone and type.
+            var (row, good) = await SignIn("1", "1111", "358240051111110", "1");
+            Assert.Equal("1", good.Text("access"));
+            Assert.Equal("1", good.Text("codev"));
             Assert.Equal("علی رضایی", row.Text("namev"));
             Assert.Equal("1", row.Text("access"));
             Assert.Equal("0", row.Text("AllMasir"));
             // typevisitor is read as a number while access and AllMasir come back as text.
             Assert.Equal(1, row.Number("typevisitor"));
 
-            // No phone registered to 501: any phone signs in.
-            var login = Assert.Single(await Api.Rows("api/Get_AppVisitor_visitor_login", new { codev = "501", passv = "5011", IME = Unique("P"), Typev = "2" }));
-            Assert.Equal("501", login.Text("codev"));
-            Assert.Equal("1", login.Text("access"));
+            // No phone registered to 501: any phone signs in on both routes, and a second,
+            // different phone right after the first still does, so no phone is kept as 501's.
+            foreach (var phone in new[] { Unique("P"), Unique("P") })
+            {
+                var (visitor, login) = await SignIn("501", "5011", phone, "2");
+                Assert.Equal("501", visitor.Text("codev"));
+                Assert.Equal("1", visitor.Text("access"));
+                Assert.Equal("501", login.Text("codev"));
+                Assert.Equal("1", login.Text("access"));
+            }
         }
 
         [Fact]
@@ -63,7 +79,9 @@
         {
             // Each of the first three cases changes one field of the good sign-in: password,
             // phone, then type; then come the inactive 502 and an unknown code with empty password
-            // and phone. Sharing one anonymous shape lets them sit in one array.
+            // and phone. Last come two for 501, which has no phone registered, each from a fresh
+            // phone: a wrong password, then a wrong type, since having no phone must not waive the
+            // other checks. Sharing one anonymous shape lets them sit in one array.
             var refused = new[]
             {
                 new { codev = "1", PASSV = "wrong", IME = "358240051111110", TYPEV = "1" },
@@ -71,17 +89,16 @@
                 new { codev = "1", PASSV = "1111", IME = "358240051111110", TYPEV = "2" },
                 new { codev = "502", PASSV = "5022", IME = "358240055020000", TYPEV = "1" },
                 new { codev = "NOBODY", PASSV = "", IME = "", TYPEV = "1" },
+                new { codev = "501", PASSV = "wrong", IME = Unique("P"), TYPEV = "2" },
+                new { codev = "501", PASSV = "5011", IME = Unique("P"), TYPEV = "1" },
             };
             foreach (var body in refused)
             {
                 // A refusal answers one row with access "0" and a null codev rather than an empty
-                // list.
-                var row = Assert.Single(await Api.Rows("api/Get_AppVisitor_visitor", body));
+                // list; the login route answers access "0" too.
+                var (row, login) = await SignIn(body.codev, body.PASSV, body.IME, body.TYPEV);
                 Assert.Equal("0", row.Text("access"));
                 Assert.True(IsNull(row, "codev"));
-                // The login route spells its fields passv and Typev, so the same inputs are
-                // renamed; body.codev and body.IME keep their names.
-                var login = Assert.Single(await Api.Rows("api/Get_AppVisitor_visitor_login", new { body.codev, passv = body.PASSV, body.IME, Typev = body.TYPEV }));
                 Assert.Equal("0", login.Text("access"));
             }
         }
